When the input file reader gives up on something, it leaves no trace of it. A search that reaches the end of the file just returns false, a title line without a recognised version quietly leaves the format version as it was, and unreadable decimal fields on the eigen control card vanish altogether. A title whose version cannot be parsed fails without showing the title. Someone with a half-imported model cannot tell which card was at fault. Please have these cases leave a diagnostic message naming the input file and the line concerned. Return values, parsed values and exceptions must stay as they are.

The reader has several points where it falls back or gives up, and none of them says so. GetNextLineAfter and the four-argument GetNextLine return false when the file runs out, RdVersion returns false when the title does not begin with " STAR   P", and RdEignControl has an empty catch around its two decimal fields. Each outcome is legitimate for the caller, but once it has happened the reason is gone. The importer, for instance, compares the result of GetNextLineAfter("# G.4", 0) with false, and nothing records why that false came back.

GetNextLineAfter actually hides two different causes behind one value. Either the marker never occurs, or it occurs and GetNextLine finds no line after it. The first suggests an absent section, the second a truncated file. I want the messages to tell them apart, so the matching branch has to look at the result of GetNextLine rather than return it directly. The boolean that comes out is the same in both cases.

A failed search has another awkward side: it consumes the file, so the current line afterwards says nothing useful about where things went wrong. What helps is the line the search started from. If an earlier search overshot its section, a later marker is missed because the reader is already past it, and the starting line shows exactly that. I therefore take CurrentLine before the loop in both searches and put it in the message. On a fresh reader it is probably null, which string concatenation turns into empty text, so that case needs no special handling.

RdVersion matters because the importer branches on FormatVersion < 3.99, so an unrecognised title decides how the rest of the file is read. With a title such as " JACKET A", the present lines return false and leave FormatVersion alone; the new lines do the same, but also issue a warning with the version still in force and the title itself. With " STAR   P3.22" both give 3.22 and true, and no message appears. I format the number with the invariant culture, as the parse already does, so the message shows it the way the file would write it.

The parse itself can throw. " STAR   P3.2" has only three characters after the prefix, so Substring(9,4) raises ArgumentOutOfRangeException, and " STAR   PX.10" raises FormatException. Neither reliably tells the user which title or which file was involved. I considered wrapping them in an exception with a better message, but that changes the type a caller may be catching. Tracing and then using a bare throw keeps the same exception going out and still records the title.

In RdEignControl the tolerance is deliberate: a card without the two decimal fields still counts as read. I keep that and only replace the empty catch with one that traces the exception's message and the card. The integer field is read before the try, so a failure there still propagates as it does now. The comment that speaks of an empty catch has to change with it.

For the output I use System.Diagnostics.Trace from the standard library, written out in full just as this file already writes System.Globalization.CultureInfo. An event or a public list of messages would add surface that every importer has to learn, and message boxes do not belong in a reader. Failed searches go out at information level, since a section may well be optional and only the caller knows; the version and eigen cases are warnings. A small private helper puts the file name in front, because more than one importer constructs this reader. I pass the finished text as a single argument, so braces in a card are not taken for format placeholders. The calls depend on the TRACE symbol, which the project probably defines by default but which still has to be checked.

A test should attach a trace listener and pin down both sides. A missing marker, a marker on the last line, a foreign title and an eigen card with bad decimals each give one message containing the file name, with the same return value as today. A malformed version gives one message and the original exception type. A well-formed title and a successful search give no message at all, so that ordinary imports stay quiet.

@@ -57,8 +57,19 @@
 	    public ArrayList DynamicCurrentData = new ArrayList();
 	    public ArrayList DynamicCurrentTime =new ArrayList();
 
+        private readonly string tracedFile;
+
         public ReadSeaStarInputFile(string importDataFile): base(importDataFile)
         {
+            tracedFile = importDataFile;
+        }
+
+        /// <summary>
+        /// Text of a trace message: the input file, what happened and the line it concerns.
+        /// </summary>
+        private string DescribeInput(string message, string line)
+        {
+            return tracedFile + ": " + message + " [" + line + "]";
         }
 
         /// <summary>
@@ -78,11 +89,22 @@
         /// </summary>
         public bool GetNextLineAfter(string text, int column)
         {
+            // A failed search runs to the end of the file, so the line it began at is kept for the
+            // trace.
+            string startLine = CurrentLine;
             while (ReadLine())
             {
                 if (ReadString(column, text.Length) == text)
-                    return GetNextLine();
-            }
+                {
+                    if (GetNextLine())
+                        return true;
+                    System.Diagnostics.Trace.TraceInformation(DescribeInput("no line follows \"" + text
+                        + "\"; search began after line", startLine));
+                    return false;
+                }
+            }
+            System.Diagnostics.Trace.TraceInformation(DescribeInput("\"" + text + "\" not found at column "
+                + column + "; search began after line", startLine));
             return false;
         }
 
@@ -92,6 +114,7 @@
         /// </summary>
         public bool GetNextLine(string text, int column, string stopText, int stopColumn)
         {
+            string startLine = CurrentLine;
             while (ReadLine())
             {
                 // Stops on whichever text matches first, so the caller must inspect CurrentLine to
@@ -99,6 +122,8 @@
                 if (ReadString(column, text.Length) == text || ReadString(stopColumn, stopText.Length) == stopText)
                     return true;
             }
+            System.Diagnostics.Trace.TraceInformation(DescribeInput("neither \"" + text + "\" at column " + column
+                + " nor \"" + stopText + "\" at column " + stopColumn + " found; search began after line", startLine));
             return false;
         }
 
@@ -109,13 +134,23 @@
             HeaderTitle=CurrentLine;
             if(!HeaderTitle.StartsWith(" STAR   P"))
             {
+                System.Diagnostics.Trace.TraceWarning(DescribeInput("no version in title line, format version stays "
+                    + FormatVersion.ToString(System.Globalization.CultureInfo.InvariantCulture), HeaderTitle));
                 return false;
             }
             // The 9-character prefix is followed by a 4-character version, so " STAR   P3.22"
             // gives 3.22; a shorter title makes Substring throw, and non-numeric text makes Parse
-            // throw.
-            string ver=HeaderTitle.Substring(9,4);
-            FormatVersion=Double.Parse(ver, System.Globalization.CultureInfo.InvariantCulture);
+            // throw. Either exception is traced with the title and passed on unchanged.
+            try
+            {
+                string ver=HeaderTitle.Substring(9,4);
+                FormatVersion=Double.Parse(ver, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (Exception)
+            {
+                System.Diagnostics.Trace.TraceWarning(DescribeInput("unreadable version in title line", HeaderTitle));
+                throw;
+            }
             return true;
         }
 
@@ -168,14 +203,18 @@
 			    // read eigencontrol cards
 			    GetNextLine();
 			    ReadInt(0,5);    // mode   for SubSpace iteration sol.
-                // All three values are discarded, and the empty catch lets a card without the two
-                // decimal fields still count as read.
+                // All three values are discarded, and the catch lets a card without the two decimal
+                // fields still count as read, leaving only a trace message.
                 try
 			    {
 				    ReadDouble(10,10);    // ici1
 				    ReadDouble(20,10);    // ici2
 			    }
-            	catch {} 
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceWarning(DescribeInput("decimal fields of eigen control card not read: "
+                        + ex.Message, CurrentLine));
+                }
 		    }
             return true;
 	    }
